Validation results are keyed only by asset ID. When an asset has several rows, its errors land in one list and nothing says which row each came from, so whoever fixes the data has to search for it. RowValidated has the same gap: it announces that a row is finished but not what was found.

Results should also show which rows failed, in validation order, with each row's asset ID and own errors, and allow asking for one row's errors. RowValidated should carry the errors of its row. The existing per-asset results must stay as they are.

The information that is missing exists for a moment and is then thrown away. Inside the row loop the code holds the row, the category and the errors a validator has just returned, all together. It passes the row and the errors to AddErrors, which uses the row only for its asset ID and then appends the errors to the list stored under that ID. From then on the link between an error and its row is gone.

That is harmless as long as an asset has one row. ValidationResult is documented as keyed by asset ID, though, and AddErrors casts the stored list back so that it can append to it, so a list is expected to grow. Once two rows carry the same ID, a reader of Results sees a combined list with no boundary in it. DataError does not help either, since it is built from a message and some related fields and not from a row.

The event side has a matching hole. RowValidateEventArgs exposes AssetCategoryMetadata and DataRow, and both the before and the after event are raised with exactly those two. A handler of RowValidated learns that a row is done, but to know whether the row passed it has to wait for the whole result, and even then it gets only the per-asset view.

Take two rows of asset "A100". The first passes every validator and the second gets one error, "Disposal date missing". Under the present lines Results holds one entry, "A100" with that one error, and nothing points at the second row. With the new lines that entry is identical, RowResults holds one item whose DataRow is the second row and whose AssetId is "A100", and GetErrors returns an empty sequence for the first row and the one error for the second.

If the first row also fails, with two errors, Results today gives "A100" three errors in a row, and a reader cannot tell a split of two and one from a split of one and two. Afterwards the same three errors sit in the same order under "A100", while RowResults has two items, the first with two errors and the second with one. The two RowValidated events carry two errors and one error respectively.

The tempting shortcut is to change what Results is keyed by, for instance to use the row instead of the asset ID. I reject that because Results is public and its type is spelled out in full, so any consumer that reads the asset ID from the key would break. The report presenter receives a ValidationResult and probably walks that property. Adding a second view beside the first costs a little storage and breaks nobody.

Another option is to put the row on DataError. That is the wrong end to attach it to: the validators create those objects themselves, with a message and sometimes fields, and each of them would have to be taught to pass the row along. The generator already knows the row, so it is the right place to record the link, and no validator has to change.

So I introduce a small RowResult class that holds the asset ID, the row and the errors of that row. ValidationResult keeps these in a list, which preserves the order in which failing rows are recorded, plus a dictionary from DataRow to RowResult for lookup. DataRow compares by reference, so two rows with equal contents remain two separate keys, which is precisely the distinction I want. The RowResult constructor and its append method are internal, because outside code should read these objects and not build them.

AddErrors is public and may be called more than once for the same row, so it looks for an existing RowResult first and appends to it. That keeps the promise of one item per row however the errors arrive. It also copies the incoming sequence into a list before using it, since it now feeds two places; a lazily evaluated sequence would otherwise run twice and could put different DataError objects in the two views.

In the loop I gather all errors of a row into one list, record it once after the last validator if it has anything in it, and then raise the event with that list. Validators still run in the given order and their errors are appended in that order, so the per-asset list comes out the same. A side benefit is that each validator's sequence is read once, where today Any starts it and AddRange then reads it again. Rows that pass everything still never reach AddErrors, so they create neither a key nor a row result.

For the event arguments I keep the two-argument constructor and add one that takes errors as well. The presenter builds these arguments itself with a category and a row when it passes the events on, and that has to keep compiling. An overload is also safer than an optional parameter for any assembly already compiled against the existing constructor.

What Errors should be when nobody supplied any needs a decision. An empty sequence would claim the row is clean, which is false before validation and unknown for arguments built from just a category and a row. I use null for "not given", the way DataError already treats its related fields, and an empty sequence for a row that was validated and passed. It follows that handlers attached to the presenter's own events see null until the presenter forwards the errors; that is a separate follow-up, and nothing those handlers get today changes.

The list handed to the event is separate from the one held in the result. If a handler casts it and tampers with it, the recorded errors are unaffected, because AddErrors has taken its own copy before the event fires. The order of recording first and raising RowValidated second stays as it is now. The opening comment and the summary on ValidationResult need a few more words, since errors are now kept against the row as well as under the asset ID.

Tests should pin down the shared-ID case first: two rows with one ID, different errors on each, checking that Results holds the combined list in order and that RowResults keeps the rows apart. Next come a clean row, which must be absent from RowResults, give an empty GetErrors and raise RowValidated with empty Errors, and RowValidating, whose Errors must be null. Two AddErrors calls for one row should yield a single item holding both sets. A validator returning a lazy sequence should be shown to be enumerated once, with the same DataError instances in both views.

@@ -3,7 +3,7 @@
  * per asset ID. The category-level Validate calls the per-category overload once for each category
  * and keeps only the categories that produced errors. For each row, the per-category overload
  * raises RowValidating, asks every validator for errors and records any it gets under the row's
- * asset ID. It then raises RowValidated.
+ * asset ID and against the row itself. It then raises RowValidated with the errors of that row.
  */
 using System;
 using System.Collections.Generic;
@@ -54,30 +54,97 @@
         public class RowValidateEventArgs : EventArgs
         {
             public RowValidateEventArgs(IAssetCategoryMetadata assetCategoryMetadata, DataRow dataRow)
+                : this(assetCategoryMetadata, dataRow, null)
+            {
+            }
+
+            public RowValidateEventArgs(IAssetCategoryMetadata assetCategoryMetadata, DataRow dataRow,
+                                        IEnumerable<DataError> errors)
             {
                 AssetCategoryMetadata = assetCategoryMetadata;
                 DataRow = dataRow;
+                Errors = errors;
             }
 
             public IAssetCategoryMetadata AssetCategoryMetadata { get; private set; }
 
             public DataRow DataRow { get; private set; }
+
+            /// <summary>
+            /// The errors found on the row, empty when it passed every validator. Null when no
+            /// errors were given, as is the case before the row has been validated.
+            /// </summary>
+            public IEnumerable<DataError> Errors { get; private set; }
+        }
+
+        /// <summary>
+        /// The errors of a single data row, in the order they were added. Rows that share an asset
+        /// ID each have a RowResult of their own.
+        /// </summary>
+        public class RowResult
+        {
+            private readonly string assetId;
+            private readonly DataRow dataRow;
+            private readonly List<DataError> errors;
+
+            internal RowResult(string assetId, DataRow dataRow)
+            {
+                this.assetId = assetId;
+                this.dataRow = dataRow;
+                errors = new List<DataError>();
+            }
+
+            public string AssetId
+            {
+                get
+                {
+                    return assetId;
+                }
+            }
+
+            public DataRow DataRow
+            {
+                get
+                {
+                    return dataRow;
+                }
+            }
+
+            public IEnumerable<DataError> Errors
+            {
+                get
+                {
+                    return errors;
+                }
+            }
+
+            internal void AddErrors(IEnumerable<DataError> newErrors)
+            {
+                errors.AddRange(newErrors);
+            }
         }
 
         /// <summary>
         /// Holds the errors for one category, keyed by asset ID. Each value is the List created by
-        /// AddErrors, which is what lets AddErrors cast it back and append to it.
+        /// AddErrors, which is what lets AddErrors cast it back and append to it. The same errors
+        /// are also held per row, so that rows sharing an asset ID can be told apart.
         /// </summary>
         public class ValidationResult
         {
             private readonly IAssetCategoryMetadata category;
 
             private readonly Dictionary<string, IEnumerable<DataError>> results;
+
+            private readonly List<RowResult> rowResults;
+
+            private readonly Dictionary<DataRow, RowResult> resultsByRow;
 
             public ValidationResult(IAssetCategoryMetadata category)
             {
                 this.category = category;
                 results = new Dictionary<string, IEnumerable<DataError>>();
+                rowResults = new List<RowResult>();
+                resultsByRow = new Dictionary<DataRow, RowResult>();
             }
 
             public IAssetCategoryMetadata Category
@@ -85,6 +152,17 @@
                 get
                 {
                     return category;
+                }
+            }
+
+            /// <summary>
+            /// One item for each row that has been recorded, in the order the rows were first added.
+            /// </summary>
+            public IEnumerable<RowResult> RowResults
+            {
+                get
+                {
+                    return rowResults;
                 }
             }
 
@@ -108,7 +186,29 @@
                 {
                     results.Add(assetId, new List<DataError>());
                 }
-                ((List<DataError>)results[assetId]).AddRange(errors);
+                // Read the sequence once, so both views hold the same DataError objects.
+                List<DataError> newErrors = errors.ToList();
+                ((List<DataError>)results[assetId]).AddRange(newErrors);
+
+                RowResult rowResult;
+                if (!resultsByRow.TryGetValue(assetRow, out rowResult))
+                {
+                    rowResult = new RowResult(assetId, assetRow);
+                    resultsByRow.Add(assetRow, rowResult);
+                    rowResults.Add(rowResult);
+                }
+                rowResult.AddErrors(newErrors);
+            }
+
+            /// <summary>
+            /// The errors of the given row alone; empty when none were recorded for it.
+            /// </summary>
+            public IEnumerable<DataError> GetErrors(DataRow assetRow)
+            {
+                RowResult rowResult;
+                return resultsByRow.TryGetValue(assetRow, out rowResult)
+                           ? rowResult.Errors
+                           : Enumerable.Empty<DataError>();
             }
         }
 
@@ -146,18 +246,19 @@
                 fireRowValidating(assetCategory, row);
 
                 //validate the data
+                List<DataError> rowErrors = new List<DataError>();
                 foreach (IAssetDataReportingValidator validator in validators)
                 {
-                    // Validators run in the order given. An empty error sequence is not recorded,
-                    // so rows that pass every validator get no key in the result.
-                    IEnumerable<DataError> errors = validator.Validate(row, assetCategory, statementDate);
-                    //sort the errors out:
-                    if (errors.Any())
-                    {
-                        result.AddErrors(row, errors);
-                    }
-                }
-                fireRowValidated(assetCategory, row);
+                    // Validators run in the order given.
+                    rowErrors.AddRange(validator.Validate(row, assetCategory, statementDate));
+                }
+                // Rows that pass every validator are not recorded, so they get no key and no
+                // RowResult in the result.
+                if (rowErrors.Any())
+                {
+                    result.AddErrors(row, rowErrors);
+                }
+                fireRowValidated(assetCategory, row, rowErrors);
             }
             return result;
         }
@@ -177,11 +278,11 @@
             }
         }
 
-        private void fireRowValidated(IAssetCategoryMetadata metadata, DataRow row)
+        private void fireRowValidated(IAssetCategoryMetadata metadata, DataRow row, IEnumerable<DataError> errors)
         {
             if (RowValidated != null)
             {
-                RowValidated(this, new RowValidateEventArgs(metadata, row));
+                RowValidated(this, new RowValidateEventArgs(metadata, row, errors));
             }
         }
 
